The sample's chain and preview demos always print the same amount. Each text block gets 1 part for "chain" and 2 parts for "preview", fixed in the code. Anything after the demo name makes the program print usage and quit. That makes it awkward to watch how the chain manager carries a document across several pages.

Both demos should accept an optional part count after the demo name, for example "preview 4". A missing number should keep today's defaults. Zero, negative, non-numeric or very large counts should be rejected with the usage text. The usage text should explain the new argument.

Today Main accepts exactly one argument. If args.Length is anything other than 1, example becomes the empty string and no case matches. The program then prints "usage: LibraryExamples chain|preview|explorerbar" and returns 1. The "chain" case calls MakeChain(1) and "preview" calls MakeChain(2). Each TextBlock in the chain therefore prints one part in the first demo and two in the second, and the user cannot ask for more. Showing a chain spread over many pages is the whole point of these two demos, so a fixed count is a real gap.

I want an optional second argument that gives the number of parts for each text block. Given "chain 3", the program should build a chain whose two blocks each print "part 1 of 3" to "part 3 of 3". Given plain "chain" or "preview", nothing should change: 1 and 2 parts as now. "explorerbar" has nothing to count, so it should still require exactly one argument.

The parsing goes in a small helper in Program that both demos share. It takes args and the demo's default, and gives back the count through an out parameter. With fewer than two arguments it returns the default. Otherwise it uses int.TryParse and accepts only values from 1 to a limit I keep in a constant. Each case then opens with a single check, and a failure uses break to leave the switch. The code after the switch already prints usage and returns 1, so invalid input joins the path that every unknown input takes today. I prefer this to duplicating usage output inside each case, and to a general option parser, which would be far more than a sample with one optional number needs.

The lower bound matters because of TextBlock itself. Its comment notes that a pages value of 0 still draws one part labelled "part 1 of 0". That happens because page is incremented before HasMorePages compares page < pages. The class can keep that behaviour for direct callers. On the command line, though, a 0 or a negative number would print nonsense, so I reject it. The comment in TextBlock stays true and needs no change.

The upper bound is about printing. "chain 500" would send a thousand framed parts to a real printer, because MakeChain builds two blocks. A limit of 20 is plenty for watching page flow in preview, and it keeps a slip of the keyboard from wasting paper. The usage text states the range, the constant supplies the number, and the range in the message cannot drift from the check.

Some examples. Under the present lines, "chain 3" has args.Length of 2, so example is "" and the program prints usage and returns 1. Under the new lines, example is "chain", the helper returns true with parts set to 3, and MakeChain(3) is printed. "preview 0" also fails today through the argument count. Under the new lines it fails because 0 is below 1, and the result is the same usage message and exit code 1. "preview abc" and "chain 21" fail in the same way. "explorerbar extra" is rejected today by the count and is still rejected by an explicit args.Length != 1 check in its case.

The guard that chooses example now accepts one or two arguments instead of exactly one. Three or more arguments still give "", and I update the comment there so it does not claim that only one argument is allowed. int parts is declared before the switch so both cases can use it. The out parameter guarantees it is assigned before MakeChain reads it. The locals chain and dlg stay declared in their own switch sections, and the early break does not disturb them.

int.TryParse with its default style tolerates surrounding whitespace and a leading sign. "+3" therefore counts as 3. That is harmless, and I would rather not add stricter parsing for a sample. It also parses in the current culture, which makes no difference for plain integers.

The file header describes the program as chosen by "its single argument". That becomes false, so I rewrite it to say the demo is chosen by the first argument and to describe the optional count and its defaults. The usage output gains "[parts]" after chain|preview and a second line giving the range and the two defaults. Anyone who scripted against the old single usage line sees one more line. Every input that worked before still behaves exactly as before and returns 0.

A test of the helper would check these cases. No second argument gives the default. "1" and the maximum are accepted. "0", "-1", the maximum plus one, and "x" return false. At the Main level, "chain" and "preview" alone still produce one- and two-part blocks, and "explorerbar" with an extra argument still returns 1.

@@ -1,7 +1,9 @@
 /*
- * Command-line sample that runs one of three library demos, chosen by its single argument:
+ * Command-line sample that runs one of three library demos, chosen by its first argument:
  * printing a chain of two text blocks, showing such a chain in a print preview dialog, or showing
- * an explorer bar on a form. TextBlock is the chained document. ChainBeginPrint resets its part
+ * an explorer bar on a form. The chain and preview demos take an optional second argument, the
+ * number of parts each text block prints, from 1 to MaxParts; without it they print 1 and 2 parts
+ * respectively. TextBlock is the chained document. ChainBeginPrint resets its part
  * counter, and each ChainPrintPage call draws one framed part inside the rectangle it is handed,
  * then says through HasMorePages whether parts remain. Main returns 0 after a demo, and returns 1
  * after printing usage for any other input.
@@ -72,6 +74,29 @@
 			return chain;
 		}
 
+		/// <summary>
+		/// Largest part count accepted on the command line, so that a mistyped number cannot send
+		/// hundreds of pages to the printer.
+		/// </summary>
+		const int MaxParts = 20;
+
+		/// <summary>
+		/// Reads the optional part count that follows the demo name. Without a second argument parts
+		/// is defaultParts; otherwise it must be a whole number from 1 to MaxParts, so "0", "-3",
+		/// "abc" and "21" all return false.
+		/// </summary>
+		static bool TryGetParts(string[] args, int defaultParts, out int parts)
+		{
+			parts = defaultParts;
+			if (args.Length < 2)
+				return true;
+			int value;
+			if (!int.TryParse(args[1], out value) || value < 1 || value > MaxParts)
+				return false;
+			parts = value;
+			return true;
+		}
+
 		static void ShowExplorerBar()
 		{
 			UltraExplorerBar bar = new UltraExplorerBar();
@@ -113,26 +138,36 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Any argument count other than one gives the empty string, which matches no case and
-			// falls through to the usage message.
-			string example = args.Length == 1 ? args[0] : "";
+			// One or two arguments pick the demo by the first; any other count gives the empty
+			// string, which matches no case and falls through to the usage message, as does a
+			// second argument that a demo does not accept.
+			string example = args.Length == 1 || args.Length == 2 ? args[0] : "";
+			int parts;
 			switch (example)
 			{
 				case "chain":
-					PrintChainManager chain = MakeChain(1);
+					if (!TryGetParts(args, 1, out parts))
+						break;
+					PrintChainManager chain = MakeChain(parts);
 					chain.Print();
 					Console.WriteLine("Printed " + chain.PageNumber + " page(s) to " + chain.PrinterSettings.PrinterName);
 					return 0;
 				case "preview":
+					if (!TryGetParts(args, 2, out parts))
+						break;
 					BrariRen.Windows.Forms.PrintPreviewDialog dlg = new BrariRen.Windows.Forms.PrintPreviewDialog();
-					dlg.Document = MakeChain(2);
+					dlg.Document = MakeChain(parts);
 					Application.Run(dlg);
 					return 0;
 				case "explorerbar":
+					// The explorer bar takes no part count.
+					if (args.Length != 1)
+						break;
 					ShowExplorerBar();
 					return 0;
 			}
-			Console.WriteLine("usage: LibraryExamples chain|preview|explorerbar");
+			Console.WriteLine("usage: LibraryExamples chain|preview [parts]|explorerbar");
+			Console.WriteLine("  parts: parts per text block, 1 to " + MaxParts + " (default 1 for chain, 2 for preview)");
 			return 1;
 		}
 	}
